The battle report screen always lists every report, wins and losses mixed together. A player with many reports who wants to look through only the losses has to scroll past everything else.

Let the player narrow the list to wins or to losses and return to the full list, with the current choice marked on screen and a notice when nothing matches. The total XP, the win and loss counts and Collect All must keep covering every report, whatever is showing. The screen should always open on the full list, and scenes without the new controls must keep working.

The populate loop creates one entry per report, fills it through `entry.Populate` and adds its `ExperienceGain` to a running total. Once an entry exists, nothing in this component remembers whether it was a win or a loss. The component only reads that from the report into the local `OpponentWon` for one pass of the loop. So there is no way to show just one kind later, and the player gets the whole mixed list or nothing.

The missing piece is therefore small: keep hold of the created objects, sorted by outcome, and switch the unwanted ones off. I record each object in one of two lists, `WinEntries` or `LossEntries`, right where its XP is added. At that point the object is known to exist and `OpponentWon` is still in scope.

The obvious alternative is to skip the reports that don't match while filling. I reject it because of how the total is built: it is read from the entry's own data after `Populate`, so a skipped report would contribute nothing. Collect All still collects the XP of every report, and a total that shrinks with the filter would then understate what the button gives. Creating every entry and hiding some leaves the sum alone.

Hiding also makes switching cheap and predictable. Changing the filter doesn't need the report list again, creates no objects and leaves the texts as they are. It only flips active flags on objects already in place. If the layout group is the usual Unity one, it ignores inactive children, so the remaining entries should close up without gaps. That is worth a look in the scene.

Take five reports: three wins worth 100, 250 and 50 XP, and two losses worth 20 and 30. Today all five entries stay as they were created and the total is 450. With the new code, the first fill gives the same five entries and the same 450. After `ShowWinsOnly`, the two loss entries are inactive, the three wins are untouched and the total still reads 450. After `ShowLossesOnly`, the two losses come back and the three wins go off, again with 450 on screen.

I could walk the children of the transform instead of keeping lists, but `ClearEntries` argues against it. It calls `GameObject.Destroy`, which only takes effect at the end of the frame, so during a refill the old children sit next to the new ones. A walk over children would touch both. The lists are emptied in `ClearEntries`, so afterwards they hold only the new fill. `HiddenEntries` has to be emptied there as well, because an object waiting for destruction doesn't compare equal to null yet and would be switched on again for nothing.

There is a subtler question about switching entries back on. A blunt version would set every matching entry active, including one that was inactive for a reason of its own, for instance because the entry turned itself off. I don't want the filter to override that. So `HideEntries` only takes entries that are active and notes them in `HiddenEntries`, and `ApplyFilter` only reactivates what is on that list. Under the full list with nothing hidden before, no entry's active state is touched at all, so the default view behaves exactly as it does now.

An entry might also be destroyed separately between two filter choices, though whether that ever happens depends on the entry's own code. Calling `SetActive` on a destroyed object throws in Unity, so both loops check for null first. The check is cheap, and it keeps a filter button from failing because of something the entry did.

A filter that matches nothing would leave a blank area that looks like a loading fault. With four losses and no wins, choosing wins hides all four, so `HiddenEntries.Count` is 4 and `WinEntries.Count` is 0, and `NoMatchesLabel` turns on. With no reports at all, nothing is hidden, so the label stays off: the filter isn't the reason the list is empty. I leave the wording of the notice to the scene object, because a new string table key would need text that this component can't supply.

The filter has to survive a refill while the screen is open. If the player picks losses while a refresh is running, the lists are empty and only `CurrentFilter` and the markers change. When the reports arrive, `PopulateEntries` ends with `ApplyFilter`, so the new entries come up already narrowed. That call sits after the whole fill, just before `Populated` is set, so it runs for an empty report list too and clears a notice that no longer applies.

Opening the screen is different. Someone who comes back later and sees only losses could easily think the wins had vanished, so `OnEnable` resets to the full list. It has to apply the filter and not merely set the field, because a return visit probably doesn't always rebuild the list, and entries hidden last time would otherwise stay off. I put the reset ahead of the refresh check so that both branches start from the same state.

The choice is exposed as three public methods without parameters, `ShowAllReports`, `ShowWinsOnly` and `ShowLossesOnly`. Unity's button events can't pass an enum from the inspector, so a single method taking the filter would be awkward to wire up. The enum stays private. For the selected state I use plain marker objects that are switched on and off, which fits how this component already drives its Collect All button and leaves the look to the scene.

All four new scene references are optional. The test that sets up this component assigns the spinner, the texts, the templates and the Collect All object, and knows nothing of markers or a notice. Existing scenes are in the same position until someone wires the controls. `SetOptionalActive` skips an unassigned reference, so those setups run as before. The markers and the notice mustn't be children of this object, since `ClearEntries` destroys every child, and the field comment says so.

A test should fill a mix of wins and losses, choose each filter in turn, and check which entries are active and that both texts are identical throughout. It should also cover a filter with no matches, an empty report list under a filter, a ready event arriving while a filter is chosen, and closing and reopening the screen with a filter on. A last case should switch one win off by hand, go to losses and back to the full list, and confirm that this win is still off.

@@ -5,7 +5,9 @@
  * refreshing, it clears the list, shows the spinner and requests a refresh. Otherwise it calls the
  * ready handler at once, which hides the spinner and rebuilds the list. CollectAll needs a network
  * connection, then collects all XP and fires the exit trigger once private state syncs without a
- * server conflict.
+ * server conflict. The player can narrow the list to wins or to losses. The entries of the other
+ * kind are only switched off, so the total XP, the counts and CollectAll still cover every report.
+ * Each time the screen opens it starts on the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
     public MonsterGraphicsLibrary MonsterGraphicsLibrary;
 
     /// <summary>
+    /// Optional highlights for the filter buttons; only the one for the current filter is active.
+    /// Like NoMatchesLabel they must not be children of this object, because ClearEntries destroys
+    /// every child.
+    /// </summary>
+    public GameObject ShowAllMarker;
+    public GameObject WinsOnlyMarker;
+    public GameObject LossesOnlyMarker;
+    /// <summary>
+    /// Optional notice, shown when there are reports but none of them matches the filter.
+    /// </summary>
+    public GameObject NoMatchesLabel;
+
+    private enum EntryFilter
+    {
+        All,
+        Wins,
+        Losses
+    }
+
+    private EntryFilter CurrentFilter = EntryFilter.All;
+    private readonly List<GameObject> WinEntries = new List<GameObject>();
+    private readonly List<GameObject> LossEntries = new List<GameObject>();
+    /// <summary>
+    /// The entries that the filter itself switched off, and so the only ones it may switch on again.
+    /// </summary>
+    private readonly List<GameObject> HiddenEntries = new List<GameObject>();
+
+    /// <summary>
     /// Read from the profile in OnEnable; it decides whether a refresh is requested, whether later
     /// ready events rebuild the list, and whether the collect-all button is shown.
     /// </summary>
@@ -45,6 +75,11 @@
             // in the hierarchy during this frame.
             GameObject.Destroy(child.gameObject);
         }
+
+        // Forget the old entries now, so the filter never touches objects waiting to be destroyed.
+        WinEntries.Clear();
+        LossEntries.Clear();
+        HiddenEntries.Clear();
 
         WinsLossesText.text = string.Empty;
         TotalXPText.text = string.Empty;    
@@ -91,6 +126,11 @@
 
                 // The total is read from the entry's data after Populate, not from messageData.
                 totalXPAcrossAll += entry.BattleReportData.ExperienceGain;
+
+                if (OpponentWon)
+                    LossEntries.Add(obj);
+                else
+                    WinEntries.Add(obj);
 
             }
             else
@@ -119,6 +159,9 @@
             ButtonCollectAll.SetActive(false);
         }
 
+        // A filter chosen before or during a refresh also holds for the new entries.
+        ApplyFilter();
+
         Populated = true;
     }
 
@@ -127,6 +170,9 @@
         BattleReportManager.Instance.OnBattleReportsReady += OnBattleReportsReady;
 
         BattleReportNUFCompleted = PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachBattleReport];
+
+        // Always open on the full list. This also brings back entries hidden on an earlier visit.
+        SetFilter(EntryFilter.All);
 
         if (BattleReportNUFCompleted && PCubedMessageReceiver.Instance.ShouldRefreshMessages())
         {
@@ -161,6 +207,73 @@
         {
             PopulateEntries(BattleReportManager.Instance.BattleReports);
         }
+    }
+
+    // The filter buttons call these three; button events cannot pass an enum.
+    public void ShowAllReports()
+    {
+        SetFilter(EntryFilter.All);
+    }
+
+    public void ShowWinsOnly()
+    {
+        SetFilter(EntryFilter.Wins);
+    }
+
+    public void ShowLossesOnly()
+    {
+        SetFilter(EntryFilter.Losses);
+    }
+
+    private void SetFilter(EntryFilter filter)
+    {
+        CurrentFilter = filter;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (GameObject entry in HiddenEntries)
+        {
+            if (entry != null)
+                entry.SetActive(true);
+        }
+        HiddenEntries.Clear();
+
+        bool winsOnly = CurrentFilter == EntryFilter.Wins;
+        bool lossesOnly = CurrentFilter == EntryFilter.Losses;
+
+        if (winsOnly)
+            HideEntries(LossEntries);
+        else if (lossesOnly)
+            HideEntries(WinEntries);
+
+        // With nothing hidden, an empty list is not the filter's doing and needs no notice.
+        bool noMatches = (winsOnly && WinEntries.Count == 0) || (lossesOnly && LossEntries.Count == 0);
+        SetOptionalActive(NoMatchesLabel, noMatches && HiddenEntries.Count > 0);
+
+        SetOptionalActive(ShowAllMarker, CurrentFilter == EntryFilter.All);
+        SetOptionalActive(WinsOnlyMarker, winsOnly);
+        SetOptionalActive(LossesOnlyMarker, lossesOnly);
+    }
+
+    private void HideEntries(List<GameObject> entries)
+    {
+        foreach (GameObject entry in entries)
+        {
+            // An entry that is already inactive is left out, so the filter never switches it on.
+            if (entry != null && entry.activeSelf)
+            {
+                entry.SetActive(false);
+                HiddenEntries.Add(entry);
+            }
+        }
+    }
+
+    private void SetOptionalActive(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     public void CollectAll()
